The daily-series overloads of InverseNormalizedPressure and NormalizedRate, for both oil and gas, bury one simple idea under array bookkeeping: each allocates a buffer, counts an index, copies a sample out, stores by position and returns the buffer. The only line that matters, which sample fields go to the scalar calculation and in what order, is the hardest to pick out, and that order differs between the two classes. Please make these four overloads read as the per-sample mappings they are. Signatures, values, sample order and the exceptions raised for bad samples must stay as they are.

The four series overloads all have the same shape. After the null check on the series they allocate a double array of series.Samples.Count, run an index from zero to that count, read series.Samples[i] into a local, call the scalar Oil or Gas overload with that sample's fields and the series' initial value, store the result at the same index, and return the array. Nothing in the loop depends on the index except reading one element and writing the matching one.

That makes the index pure machinery. A reader has to confirm that the buffer length, the loop bound, the read position and the write position all agree before concluding that this is one output per input. The awkwardness is repeated four times, and it sits around the one expression that deserves attention, because the argument order is not uniform: InverseNormalizedPressure passes the initial value first and the rate last, while NormalizedRate passes the rate first, then the initial value, then the flowing value.

I want each body to be a single expression: take series.Samples, Select the scalar call for each sample, and finish with ToArray. The one-to-one relation is then stated by the construct itself, and the argument list becomes the visible content of the method. The length can no longer disagree with the number of samples, since nobody writes it down.

One alternative is to pull the loop into a shared private helper that takes a delegate. That would remove the repetition, but the helper would only be a private version of Select followed by ToArray, and with two static classes involved it would need a home both can reach. A foreach loop with a list is another option, but it keeps the mutable accumulator and then needs a conversion at the end. The standard operators already say exactly what is meant.

Evaluation order is the point to be careful about. Select is lazy, and a lazy result would move a failure to wherever the caller first enumerates it. Ending in ToArray inside the method avoids that: every scalar call runs before the method returns, in sample order, and if the scalar call throws on some sample, the exception leaves the method directly, unwrapped, with later samples never evaluated. That is what the loop does today, and in both forms the caller never receives a partly filled array. The null check on the series stays ahead of the mapping, so a null series still fails there and not inside the query.

Take an oil series with an initial pressure of 5000 psi and three samples flowing at 4000, 3500 and 3000 psi. Today InverseNormalizedPressure.Oil allocates three slots and calls the scalar overload with 5000 and 4000, then 5000 and 3500, then 5000 and 3000, each with that sample's own rate, storing at positions 0, 1 and 2. The new expression makes the same three calls in the same order and returns their results in the same positions, so if the scalar overload gives 5 for the third sample, index 2 holds 5 either way. NormalizedRate.Oil makes the matching calls with the rate in front.

For an empty series, today's code allocates a zero-length array, skips the loop and returns it. Select over no elements followed by ToArray also gives an array of length zero. The runtime may hand back a shared empty instance instead of a fresh one, but a zero-length array has nothing to mutate, so only a reference comparison could tell them apart, and I see no sensible reason for anyone to make one.

Select needs the System.Linq namespace. Implicit usings are probably enabled, given that ArgumentNullException is used here with no System import beside the two project namespaces, but I prefer to state the import at the top so that the file does not lean on a project setting for its operators. It also needs Samples to be enumerable as well as indexable. With a Count property and an indexer it is most likely a read-only list, but that is worth confirming with a build. The cost is a delegate and an enumerator per call, which should be negligible beside a calculation done once per daily sample.

Callers need no changes, because every overload keeps its signature and still returns double[]. The material balance code hands the NormalizedRate arrays to a quadrature routine together with a time array from the same series, so position i has to keep meaning sample i. That is the property I most need to hold, and Select preserves it.

Tests should pin that down directly. For each of the four overloads, a series with several samples whose flowing values and rates all differ should give, index by index, exactly what the scalar overload gives for that sample; distinct inputs matter, because equal ones would hide a swapped order. An empty series, if its type allows one, should give an empty array, and a series with an invalid sample in the middle should raise from the call itself, with the same exception type as the scalar overload.

@@ -7,6 +7,7 @@
  * in one place. The integral class takes time and inverse-normalized-pressure axes from a series
  * and feeds them to the cumulative-average and derivative helpers.
  */
+using System.Linq;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
 
@@ -44,14 +45,10 @@
     public static double[] Oil(OilDailySeries series)
     {
         ArgumentNullException.ThrowIfNull(series);
-        var values = new double[series.Samples.Count];
-        for (int i = 0; i < series.Samples.Count; i++)
-        {
-            var sample = series.Samples[i];
-            values[i] = Oil(
-                series.InitialPressure, sample.FlowingPressure, sample.OilRate);
-        }
-        return values;
+        return series.Samples
+            .Select(sample => Oil(
+                series.InitialPressure, sample.FlowingPressure, sample.OilRate))
+            .ToArray();
     }
 
     /// <summary>
@@ -80,15 +77,11 @@
     public static double[] Gas(GasDailySeries series)
     {
         ArgumentNullException.ThrowIfNull(series);
-        var values = new double[series.Samples.Count];
-        for (int i = 0; i < series.Samples.Count; i++)
-        {
-            var sample = series.Samples[i];
-            values[i] = Gas(
+        return series.Samples
+            .Select(sample => Gas(
                 series.InitialPseudopressure,
-                sample.FlowingPseudopressure, sample.GasRate);
-        }
-        return values;
+                sample.FlowingPseudopressure, sample.GasRate))
+            .ToArray();
     }
 }
 
@@ -118,14 +111,10 @@
     public static double[] Oil(OilDailySeries series)
     {
         ArgumentNullException.ThrowIfNull(series);
-        var values = new double[series.Samples.Count];
-        for (int i = 0; i < series.Samples.Count; i++)
-        {
-            var sample = series.Samples[i];
-            values[i] = Oil(
-                sample.OilRate, series.InitialPressure, sample.FlowingPressure);
-        }
-        return values;
+        return series.Samples
+            .Select(sample => Oil(
+                sample.OilRate, series.InitialPressure, sample.FlowingPressure))
+            .ToArray();
     }
 
     public static double Gas(
@@ -149,15 +138,11 @@
     public static double[] Gas(GasDailySeries series)
     {
         ArgumentNullException.ThrowIfNull(series);
-        var values = new double[series.Samples.Count];
-        for (int i = 0; i < series.Samples.Count; i++)
-        {
-            var sample = series.Samples[i];
-            values[i] = Gas(
+        return series.Samples
+            .Select(sample => Gas(
                 sample.GasRate, series.InitialPseudopressure,
-                sample.FlowingPseudopressure);
-        }
-        return values;
+                sample.FlowingPseudopressure))
+            .ToArray();
     }
 }
 
